The material, physic material and 2D physics material lists of a schematic hand out one entry per read and remember their position for as long as the list exists. Once reading has begun, nothing can send a list back to the start of its order. A script that swaps in new materials picks up somewhere in the middle of the new set, and a sequence cannot be replayed from its first entry.

Scripts should be able to restart each of the three lists on demand, so that the next read begins its order afresh. Without such a request, lists must carry on exactly as they do now.

Each of the three lists keeps its position in a private currentIndex that starts at -1. On SchematicMaterial the comment spells out what that value means: nothing has been read yet, and the first GetMaterial call replaces it with 0 or with the last index, depending on the sequence order. From then on every read returns the entry at the cursor and advances it. Since the field is private and the setters deliberately leave it alone, code outside the class has no way to return to that unread state. The only way to get a fresh rotation is to build a new list object.

That matters most when materials are replaced at runtime. SetMaterial swaps the whole array, yet the rotation goes on from the old position in the new array. Sometimes that is right, for instance when each new entry is a variant of the one it replaces. For an unrelated set it is awkward, because the first material handed out is whichever one happens to sit at the old position. The cursor also belongs to the instance, and Schematic holds arrays of all three list types, so a position reached in one use probably carries over to the next use of the same list.

I want a public RestartOrder method on each list that puts currentIndex back to -1. Going to -1 rather than 0 is the important detail. Zero is only the right start for the in-sequence order; a reversed list has to begin at its last entry. The unread state already leaves that decision to the next read, which looks at the order and the array in place at that moment. So it makes no difference whether a script restarts before or after it calls the setter, or changes the order in between.

Take a material list in sequence with three entries, A, B and C. Two reads return A and B and leave the cursor at 2. If SetMaterial now installs X, Y and Z, the next read returns Z, as the cursor has not moved. With RestartOrder called on either side of that SetMaterial, the cursor is -1, the next read initializes it to 0, and the result is X. Without replacing anything, a restart after A and B makes the next read return A again instead of C.

The reversed case shows why the start has to be worked out late. With A, B and C, the first read returns C and moves the cursor to 1. If the list is then restarted and given five entries, the next read starts at index 4, the last of the new array. Storing a start index at the time of the restart would have fixed it at 2, the end of the old array. For the random order a restart has no lasting meaning, since every read there is a pick of its own, and I say so in the comment on the material list.

I considered letting the setters reset the cursor themselves. That would change what existing callers get, and the comments on all three setters state that the cursor is kept. A flag on the setters would preserve the default, but it would tie restarting to replacing, while replaying an unchanged sequence is just as reasonable a need. A shared base class for the cursor would save two short methods at the cost of altering the hierarchy of data classes, which is too much for a one-line body.

Some comments have to follow. The one on GetMaterial says that only the first call initializes the cursor, which stops being true, so it has to mention the first call after a restart as well. The setter comments should point to RestartOrder, because that is where someone will wonder how to begin at the start. No public field is involved, so nothing new shows up in the editor or in saved schematics.

A test should read partway through each of the three lists, restart, and expect the first entry in sequence and the last one in reverse. It should also cover a restart before and after the setter with an array of another length, and a restart on a list that has never been read, which must behave like a new one. Finally, it should pin down that the setter alone still continues from the old position.

@@ -102,16 +102,29 @@
         public SchematicMaterialSingle[] material = new SchematicMaterialSingle[1] { new SchematicMaterialSingle() };
 
         /// <summary>
-        /// -1 means nothing has been read yet. The first GetMaterial call replaces it with 0 or the
-        /// last index for the sequence orders. With Random it stays -1 until the first pick.
+        /// -1 means nothing has been read yet, or not since the last RestartOrder. The next
+        /// GetMaterial call replaces it with 0 or the last index for the sequence orders. With
+        /// Random it stays -1 until the next pick.
         /// </summary>
         int currentIndex = -1;
+
+        /// <summary>
+        /// Puts the cursor back to its unread state, so the next GetMaterial call starts the order
+        /// again: at the first entry in sequence, at the last entry in reversed sequence. The start
+        /// is worked out by that call, so this can be used before or after SetMaterial or a change
+        /// of useOrder. Random picks anew on every call and is not affected. Every caller sharing
+        /// this object sees the restart.
+        /// </summary>
+        public void RestartOrder()
+        {
+            currentIndex = -1;
+        }
 
         /// <summary>
         /// Replaces every entry with a wrapper whose Material is set directly, so the wrappers'
         /// asset sources stay empty. mat must not be null, and an empty array makes GetMaterial
         /// return null. The cursor is not reset, so the rotation continues from its old position in
-        /// the new array.
+        /// the new array. Call RestartOrder as well to begin the new array from its start.
         /// </summary>
         public void SetMaterial(Material[] mat)
         {
@@ -124,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns the material at the cursor and then advances it. Only the first call initializes
-        /// the cursor; later calls rely on the wrap-around below to keep it in range.
+        /// Returns the material at the cursor and then advances it. Only the first call, and the
+        /// first one after RestartOrder, initializes the cursor; later calls rely on the
+        /// wrap-around below to keep it in range.
         /// </summary>
         public Material GetMaterial()
         {
@@ -198,8 +212,17 @@
         int currentIndex = -1;
 
         /// <summary>
-        /// Rebuilds the entries from the given physic materials without resetting the cursor. The
-        /// array must not be null.
+        /// Puts the cursor back to its unread state, so the next GetPhysicMaterial call starts the
+        /// order again from the first or last entry, depending on useOrder.
+        /// </summary>
+        public void RestartOrder()
+        {
+            currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the given physic materials without resetting the cursor; call
+        /// RestartOrder for that. The array must not be null.
         /// </summary>
         public void SetPhysicMaterial(PhysicMaterial[] mat)
         {
@@ -277,8 +300,17 @@
         int currentIndex = -1;
 
         /// <summary>
-        /// Rebuilds the entries from the given 2D physics materials without resetting the cursor.
-        /// The array must not be null.
+        /// Puts the cursor back to its unread state, so the next GetPhysicsMaterial2D call starts
+        /// the order again from the first or last entry, depending on useOrder.
+        /// </summary>
+        public void RestartOrder()
+        {
+            currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the given 2D physics materials without resetting the cursor;
+        /// call RestartOrder for that. The array must not be null.
         /// </summary>
         public void SetPhysicsMaterial2D(PhysicsMaterial2D[] mat)
         {
